A frame setup can say which attribute tag a field is mapped to, but not which fields already use a given tag. Two fields can therefore share one block attribute unnoticed. Let callers ask a setup for every field on a tag, ignoring case, leaving existing mappings untouched.

The setup's mappings can only be queried in one direction. The lookup compares `FieldName` with the requested name, ignoring case, and returns the tag of the first match or an empty string. The header comment promises at most one mapping per field name as long as edits go through `SetMappedAttribute`, but it makes no such promise about tags. If RevNo and Description both point at REV, asking for either field gives REV, and neither answer hints at the clash. The setup dialog fills its grid by asking for one field at a time, so it probably has no easy way to spot this either.

I add `GetMappedFields`, which takes a tag and returns the names of all fields mapped to it. Returning only the first field would mirror the existing lookup, but it would hide exactly the case that matters, so a list is the better answer. I don't want to reject a shared tag when it is set: saved configurations may already contain one, and whether it is a mistake is for the caller to decide. A method rather than a property also keeps the serialized form of the setup as it is.

With entries RevNo -> REV, Description -> rev and Date -> DATE, asking for "Rev" gives RevNo and Description in stored order, and "DATE" gives only Date. An unused tag gives an empty list. A null, empty or whitespace-only tag also gives an empty list, because a blank tag means the field is not mapped. A missing mapping list and null entries are tolerated, so callers never receive null. If a list holds the same field name twice, each matching entry is reported, including one that the lookup by name would pass over.

A test should pin down the shared tag with mixed case, the stored order, the blank tag and the null mapping list. The header comment describes lookup by field name only, so it has to mention the new direction as well.

@@ -2,7 +2,8 @@
  * Holds the serializable revision-table settings: named frame sizes, mappings from data view
  * fields to block attribute tags, and a per-frame setup that owns those mappings. The setup looks
  * up and edits its mappings by field name, ignoring case, and a name has at most one mapping as
- * long as it is only edited through SetMappedAttribute. It also resolves the row and header source
+ * long as it is only edited through SetMappedAttribute. It can list the fields that are mapped to
+ * an attribute tag, again ignoring case. It also resolves the row and header source
  * files into a caller's list without duplicates. Clone on each type copies the values into a new
  * object, and the setup also clones each mapping, so a copy can be edited without touching the
  * original.
@@ -150,6 +151,24 @@
 			var mapping = TableRowFieldMappings.FirstOrDefault(o => o != null &&
 				string.Equals(o.FieldName, fieldName, StringComparison.CurrentCultureIgnoreCase));
 			return mapping?.AttributeTag ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Names of the data view fields mapped to the attribute tag, in stored order; empty when
+		/// no field uses the tag.
+		/// </summary>
+		public List<string> GetMappedFields(string attributeTag)
+		{
+			// A blank tag means "not mapped", so it never matches an entry.
+			if (string.IsNullOrWhiteSpace(attributeTag) || TableRowFieldMappings == null)
+			{
+				return new List<string>();
+			}
+
+			// More than one name means that these fields share the same block attribute.
+			return TableRowFieldMappings.Where(o => o != null &&
+				string.Equals(o.AttributeTag, attributeTag, StringComparison.CurrentCultureIgnoreCase))
+				.Select(o => o.FieldName).ToList();
 		}
 
 		/// <summary>
